The labels for service codes 105 to 135 repeat the same wording by hand. All seven open with the same letters, four name the in-warehouse stage, two name the intake stage, and the security-check and other-exception phrases are each typed once per stage. A wording correction has to be made in several strings, and a missed one leaves matching codes described differently to users. Each shared phrase should be written in one place only. Every code number, every member name and the exact text returned for each code must stay as they are today.

The codes from NotCount to StoreOther form a small grid. Security and OtherResion describe a problem at intake, and StoreSecurity and StoreOther describe the same two problems once the parcel is in the warehouse. StoreLost and StoreDamaged add two faults that exist only for the warehouse stage, and NotCount belongs to the group without naming a stage. The labels follow that grid exactly, but each one is typed out as a complete literal, so nothing in the code says that the phrases are meant to match.

The cost shows when the wording changes. Rephrasing the warehouse stage means touching four strings, rephrasing the failed security check means touching two, and the opening "TM" sits in all seven. The compiler cannot notice if one of them is missed, since any string is a valid label. The result would be two sibling codes described in slightly different words, which a reader could take for a real distinction.

I want to give each shared phrase one definition and compose the labels from it. Attribute arguments in C# must be compile-time constants, but concatenating const strings is itself a constant expression, so the composition happens at compile time and the attribute still receives an ordinary string. A static readonly field or a formatting helper would not be accepted in that position, which settles the form: const strings joined with the plus operator.

Where those constants live matters more than it first appears. GetDesc passes typeof(EnumServiceType) and the value to GetDescriptionForm, which probably walks the fields of that type and compares them with the code. String constants declared directly beside the int codes might be met by such a walk, depending on how it selects fields. A private nested class, LabelPart, avoids the question, because its constants are fields of a different type. The nested class is still reachable from the attributes on the outer members, and being private it adds nothing that other code could come to depend on.

Inside LabelPart, Prefix holds the common opening, and Inbound and InStore are built on it, so a label starts with either Prefix or a stage and never with both. SecurityFailed and OtherException hold the two faults that occur at both stages. The words for lost and damaged, and the weight-and-count phrase of NotCount, each occur once in this group, so they stay as literals beside their codes. Naming them would only move text around without removing any repetition.

Two inputs show that the outcome is the same. For 120, the attribute on StoreSecurity carries "TM仓内安检不通过" today; afterwards it is InStore, which is "TM仓内", followed by SecurityFailed, which is "安检不通过", giving the identical string. For 115, OtherResion carries "TM入库其它异常" today, and Inbound plus OtherException joins "TM入库" and "其它异常" into that same text. The int values are untouched, and the member names keep their present spelling, OtherResion included, because other code may refer to them.

There is one drawback I accept: searching the source for a complete label such as the one for code 120 no longer lands on its member. To soften that, the class summary says that these labels are assembled from LabelPart, and the nested class explains how its parts fit together. I keep the composition to this one group, where stage and fault really combine, and do not hunt for every pair of characters that happens to recur in a label. Splitting unrelated phrases would make the list harder to read for no gain in consistency.

A test should pin the seven full labels as plain literals, calling GetDesc with 105, 110, 115, 120, 125, 130 and 135 and comparing the complete text. It should not build its expectations from the same parts, since a doubled prefix or a swapped stage would then go unnoticed. Checking one code outside the group as well would confirm that the lookup is not disturbed by the nested class.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Codes 105 to 135 reuse member names from EnumNotTrFlag, such as NotCount, Security,
     /// OtherResion and StoreSecurity, but with positive numbers. Codes from the two classes are
-    /// therefore not interchangeable.
+    /// therefore not interchangeable. The labels of codes 105 to 135 are assembled from the shared
+    /// wording in LabelPart, so that a phrase used by several codes is written only once.
     /// </summary>
     public class EnumServiceType : EnumBase
     {
@@ -78,25 +79,25 @@
         [EnumAttribute("类目翻译")]
         public const int Transfer = 100;
 
-        [EnumAttribute("TM包裹重量个数不符")]
+        [EnumAttribute(LabelPart.Prefix + "包裹重量个数不符")]
         public const int NotCount = 105;
 
-        [EnumAttribute("TM入库安检不通过")]
+        [EnumAttribute(LabelPart.Inbound + LabelPart.SecurityFailed)]
         public const int Security = 110;
 
-        [EnumAttribute("TM入库其它异常")]
+        [EnumAttribute(LabelPart.Inbound + LabelPart.OtherException)]
         public const int OtherResion = 115;
 
-        [EnumAttribute("TM仓内安检不通过")]
+        [EnumAttribute(LabelPart.InStore + LabelPart.SecurityFailed)]
         public const int StoreSecurity = 120;
 
-        [EnumAttribute("TM仓内丢失")]
+        [EnumAttribute(LabelPart.InStore + "丢失")]
         public const int StoreLost = 125;
 
-        [EnumAttribute("TM仓内破损")]
+        [EnumAttribute(LabelPart.InStore + "破损")]
         public const int StoreDamaged = 130;
 
-        [EnumAttribute("TM仓内其它异常")]
+        [EnumAttribute(LabelPart.InStore + LabelPart.OtherException)]
         public const int StoreOther = 135;
 
         [EnumAttribute("淘宝数据异常")]
@@ -110,5 +111,34 @@
         {
             return GetDescriptionForm(typeof(EnumServiceType), value);
         }
+
+        /// <summary>
+        /// Wording shared by the labels of codes 105 to 135. A label opens with Prefix or with a
+        /// stage, never both, because the stages already contain Prefix. The parts have a class of
+        /// their own so that they are not fields of EnumServiceType, which holds only codes.
+        /// </summary>
+        private static class LabelPart
+        {
+            /// <summary>
+            /// Opens every label of the group.
+            /// </summary>
+            public const string Prefix = "TM";
+
+            /// <summary>
+            /// Stage: the parcel is being taken into the warehouse.
+            /// </summary>
+            public const string Inbound = Prefix + "入库";
+
+            /// <summary>
+            /// Stage: the parcel is already in the warehouse.
+            /// </summary>
+            public const string InStore = Prefix + "仓内";
+
+            /// <summary>
+            /// Faults that can occur at either stage.
+            /// </summary>
+            public const string SecurityFailed = "安检不通过";
+            public const string OtherException = "其它异常";
+        }
     }
 }
